The thermometer selection screen decides which devices to offer only once, when it is created. If the stored input type changes while the screen waits behind a setup screen, coming back with Back still shows the old choices, and Next still acts on an entry that should no longer be there. The offered devices should match the stored type every time the screen is shown. A choice that is still offered should stay selected, also when the system has destroyed and recreated the screen meanwhile. A choice that is no longer offered should be cleared.

The screen reads SharedPreferencesManager.GetTemperatureInputType inside OnCreate, turns the answer into a fixed array of entries, hands that to an adapter, attaches the adapter to the ListView and sizes the list. All of this happens once per instance. Nothing in that sequence runs again when the activity is merely brought back to the front, so the list describes the setting as it was when the instance was born.

That would be harmless if the setting could not move while the screen is alive, but the purpose of the screen is to lead into changing it. The next steps open on top of this activity, and they probably save a new input type once a device is set up. Pressing Back from there resumes the same instance, with the same adapter and the same SelectedThermo. SettingThermoActivity opens this screen with a plain intent and no extras, so the stored type is the only input that decides what is offered.

Take a concrete case. The stored type is W525DZ at creation, so the adapter gets two entries. The user taps the second, moves on, and the stored type becomes the one whose case offers only the first entry. On return, the present lines still show two rows with the second one highlighted, and SelectedThermo still holds it. With the new lines OnResume reads the type again, builds a one-entry list, finds that the held choice is not in it, and sets SelectedThermo to null.

The second half of the need is the opposite situation, where the selection disappears although it should not. SelectedThermo is a property initialised to null, and OnCreate never looks into its bundle for it. If the system destroys the activity while another screen is in front and recreates it later, the user comes back to a list with nothing highlighted. For someone returning to the screen this is the same fault from another side: what is shown does not match where things stand.

The right place for the refresh is OnResume. It follows OnCreate on first display and also runs on every return, so one call covers both and OnCreate no longer needs its own fill. Doing the work in OnCreate and again in a restart callback would leave two paths to keep in step. Listening for preference changes would be heavier and would gain nothing, because a list that is covered by another screen does not have to be right until it is seen.

I build a new adapter on each refresh instead of assigning a new array to the old one. The reason is the default case of the switch, which leaves items alone and so relies on whatever the adapter starts with. If I reused the adapter, a change to an unrecognised type would leave the previous type's entries in place. A new adapter gives that case exactly the starting state it gets today at creation. The cost is a few rows being inflated again, which is small for lists of one or two entries.

Replacing the adapter has a consequence for the tap handler. It currently captures the local adapter from OnCreate and indexes adapter.items with e.Position, while a few lines further down it reaches the same object through list.Adapter. Once the adapter can be swapped, a captured one could be out of date, and a tap on row 0 could resolve to an entry from the old array. So the handler reads list.Adapter at the moment of the tap and uses that one object both for the lookup and for the highlight and redraw.

The row lists themselves must not change. W525DZ still gives two entries in the same order, HT201 still gives only the second of them, and the remaining recognised type gives only the first. The switch moves into a method of its own with the same cases. The short remark beside the first case does not come along, since the enum names already say what is offered.

The check on the held selection is a plain membership test against the new adapter's items. With HT201 stored and its single entry selected, a return with the type unchanged finds the entry, keeps it, and copies it into the new adapter before that adapter is attached, so the highlight is there from the first draw. If the type has moved to one that does not offer the entry, the selection becomes null. The comment at the head of the Next handler already says that comparing a null SelectedThermo to a value is false, so Next has nothing to act on until the user taps again.

The default case needs a little care here too. If the adapter starts out without any items, a membership test on a null array would throw, so I treat missing items as not offering the choice and clear it. I do not try to invent a list for unrecognised types. What should be offered there is a product decision, and the present lines deliberately leave it to the adapter.

To survive recreation, I write the selection into the instance state as an int, and only when there is one. OnCreate restores it when the key is present. Suppose the second entry is chosen, the activity is destroyed, and the stored type is still W525DZ: today SelectedThermo comes back as null, and afterwards it comes back as that second entry with its row highlighted. The restored value needs no check of its own in OnCreate, because OnResume runs the same membership test on it as on any other selection. An entry that went out of date during the absence is therefore dropped in the recreated screen as well. The state lives only in the bundle, so no preference gains a key and no stored format is touched.

The height has to follow the list. SetListViewHeight measures the rows of the attached adapter and today is called once from OnCreate. If only the entries were refreshed, going from two rows to one would leave a gap under the list, and going from one to two would leave the second row outside the fixed height. I call it at the end of every refresh, after the adapter is attached, which is the order its present comment asks for.

A resume can also happen without any setup screen in between, for instance when the user leaves the app and comes straight back. The stored type is then normally unchanged, the same entries are built again, and the selection is kept, so the user sees no difference. I considered remembering the last type and skipping the rebuild when it matches, but that adds one more piece of state that can go wrong in order to save very little work.

Tests should pin down four things. With the type changed behind a paused screen, the resumed list holds the entries of the new type and its height matches the new row count. A selection that is still offered survives the resume and stays highlighted, while one that is not offered is null afterwards. A tap after a refresh resolves against the new entries, which is best checked by going from W525DZ to HT201 and tapping row 0, since that row means a different device in each. Finally, destroying and recreating the activity brings back a valid selection, and a first launch with no bundle starts with none.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a thermometer type in settings and routes to that device's next step.
- * OnCreate fills the adapter's items from the stored temperature input type. It keeps the tapped
- * entry in SelectedThermo, copies it to the adapter and redraws the list, and sizes the ListView
- * to its content. The Next button branches on SelectedThermo. One branch saves an input type and
+ * OnResume fills the list from the stored temperature input type each time the screen is shown,
+ * sizes the ListView to its content and clears a selection that is no longer offered. A tap keeps
+ * the entry in SelectedThermo, copies it to the adapter and redraws the list; the selection is
+ * also kept in the instance state.
+ * The Next button branches on SelectedThermo. One branch saves an input type and
  * shows a CustomDialogFragment whose callbacks this activity implements. The other branches open a
  * setup screen, one of them only once a client token exists.
  */
@@ -32,6 +34,9 @@
 		//選択した基礎体温計
 		private SelectionThermometerListAdapter.ListItemEnum? SelectedThermo { get; set; } = null;
 
+		// Instance state key under which SelectedThermo is kept while the screen is destroyed.
+		private const string SelectedThermoKey = "SelectedThermo";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -44,48 +49,21 @@
 			ActionBar.SetLogo(Resource.Drawable.icon_actionbar);
 
 			var list = FindViewById<ListView>(Resource.Id.thermometer_select_listview);
-			var adapter = new SelectionThermometerListAdapter(this);
-
-			// Each recognized input type yields a fixed list of entries; any other value leaves
-			// adapter.items unassigned here.
-			switch (SharedPreferencesManager.GetTemperatureInputType(this))
-			{
-				case TemperatureInputType.W525DZ://東芝
-					{
-						adapter.items = new SelectionThermometerListAdapter.ListItemEnum[]
-						{
-							SelectionThermometerListAdapter.ListItemEnum.Toshiba,
-							SelectionThermometerListAdapter.ListItemEnum.Omron
-						};
-					}
-					break;
-				case TemperatureInputType.HT201:
-					{
-						adapter.items = new SelectionThermometerListAdapter.ListItemEnum[]
-						{
-							SelectionThermometerListAdapter.ListItemEnum.Omron
-						};
-					}
-					break;
-				case TemperatureInputType.OMRON:
-					{
-						adapter.items = new SelectionThermometerListAdapter.ListItemEnum[]
-						{
-							SelectionThermometerListAdapter.ListItemEnum.Toshiba
-						};
-					}
-					break;
-				default:
-					break;
-			}
-
-			list.Adapter = adapter;
+
+			// A recreated screen gets back the entry chosen before it was destroyed. OnResume
+			// fills the list afterwards and clears the entry if it is no longer offered.
+			if (bundle != null && bundle.ContainsKey(SelectedThermoKey))
+			{
+				SelectedThermo = (SelectionThermometerListAdapter.ListItemEnum)bundle.GetInt(SelectedThermoKey);
+			}
 
 			list.ItemClick += (sender, e) =>
 			{
-				// e.Position indexes the same array the adapter was given, so the tapped row maps
+				// Each refresh attaches a new adapter, so the current one is read on every tap.
+				// e.Position indexes the array that adapter was given, so the tapped row maps
 				// straight to its enum value.
-				SelectedThermo = adapter.items.ElementAt(e.Position); ;
+				var adapter = (SelectionThermometerListAdapter)list.Adapter;
+				SelectedThermo = adapter.items.ElementAt(e.Position);
 
 				// Only the analytics differs per entry here; navigation waits for the Next button.
 				switch (SelectedThermo)
@@ -102,12 +80,9 @@
 						break;
 				}
 
-				((SelectionThermometerListAdapter)list.Adapter).SelectedThermo = SelectedThermo;
-				((SelectionThermometerListAdapter)list.Adapter).NotifyDataSetChanged();
+				adapter.SelectedThermo = SelectedThermo;
+				adapter.NotifyDataSetChanged();
 			};
-
-			// Called after the adapter is attached because it measures the adapter's rows.
-			SetListViewHeight(list);
 
 			var next = FindViewById<Button>(Resource.Id.next);
 			next.Click += (sender, e) =>
@@ -160,6 +135,85 @@
 			};
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Runs on first display and on every return, since the stored input type can change
+			// while another screen is in front of this one.
+			RefreshThermometerList();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (SelectedThermo != null)
+			{
+				outState.PutInt(SelectedThermoKey, (int)SelectedThermo.Value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the entries for the stored input type and keeps the selection only if it is
+		/// still among them.
+		/// </summary>
+		private void RefreshThermometerList()
+		{
+			var list = FindViewById<ListView>(Resource.Id.thermometer_select_listview);
+			var adapter = CreateThermometerListAdapter();
+
+			// Next acts on SelectedThermo, so an entry that is not on the list must not stay in it.
+			if (SelectedThermo != null
+				&& (adapter.items == null || !adapter.items.Contains(SelectedThermo.Value)))
+			{
+				SelectedThermo = null;
+			}
+
+			adapter.SelectedThermo = SelectedThermo;
+			list.Adapter = adapter;
+
+			// Called after the adapter is attached because it measures the adapter's rows.
+			SetListViewHeight(list);
+		}
+
+		/// <summary>
+		/// Creates an adapter holding the entries offered for the stored input type.
+		/// </summary>
+		private SelectionThermometerListAdapter CreateThermometerListAdapter()
+		{
+			var adapter = new SelectionThermometerListAdapter(this);
+
+			// Each recognized input type yields a fixed list of entries; any other value leaves
+			// adapter.items as the new adapter has it.
+			switch (SharedPreferencesManager.GetTemperatureInputType(this))
+			{
+				case TemperatureInputType.W525DZ:
+					adapter.items = new SelectionThermometerListAdapter.ListItemEnum[]
+					{
+						SelectionThermometerListAdapter.ListItemEnum.Toshiba,
+						SelectionThermometerListAdapter.ListItemEnum.Omron
+					};
+					break;
+				case TemperatureInputType.HT201:
+					adapter.items = new SelectionThermometerListAdapter.ListItemEnum[]
+					{
+						SelectionThermometerListAdapter.ListItemEnum.Omron
+					};
+					break;
+				case TemperatureInputType.OMRON:
+					adapter.items = new SelectionThermometerListAdapter.ListItemEnum[]
+					{
+						SelectionThermometerListAdapter.ListItemEnum.Toshiba
+					};
+					break;
+				default:
+					break;
+			}
+
+			return adapter;
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// Finish runs for Home, and the base result is still returned for every item.
